Going back in the menus only works when the shown menu has a fixed back menu configured. A menu reached from several places, such as an options screen opened from both the title and the pause menu, either can't go back or always returns to the same place, whatever the player came from. When the shown menu has no back menu, going back should return to the menu that was shown before it. Configured back menus should keep working as they do today. Scenes that want a clean slate also need a way to forget the remembered path.

Today the manager keeps only one reference to the shown menu, `m_active`, and `NavigateBack` does something only when `m_active.BackMenu` is non-empty. In that case it assigns the name to `ActiveMenu`. Nothing records which menu was shown before the current one. A menu that is reachable from more than one parent therefore has to pick one fixed `BackMenu`, or have none and become a dead end for the back action.

I want a small history of the menus the player has left. `NavigateBack` should fall back to it when `BackMenu` is empty. I store names rather than `Menu` references. Menus register and unregister by name as scenes load, and a reference to a destroyed menu would be useless, while a name can resolve to a freshly registered instance. The history is a `List<string>` used as a stack. With a list I can trim from the bottom when it grows too long, and cut it back to a given entry.

Recording happens where the shown menu changes, in the `ActiveMenu` setter. The one subtlety is that `NavigateBack` also goes through that setter today. If going back also pushed the menu being left, back would just bounce between two menus. So I move the setter body into a private method that takes a flag saying whether to remember the previous menu. The public setter passes true and `NavigateBack` passes false. The setter's signature and behaviour for callers stay the same: same lookup, same error text for unknown names, same hide-then-show sequence. I considered a separate "going back" field checked inside the setter, but an explicit parameter is easier to follow than hidden state.

A menu is pushed only when there was a previous menu and it differs from the next one. Re-selecting the shown menu leaves no duplicate entry. The first menu shown after registration leaves no null entry. The push also happens after the unknown-name check returns, so a bad name leaves the history untouched. Menus that switch in a cycle could grow the list without bound. So I cap it at a small constant, sixteen entries, and drop the oldest entry when it overflows. Nobody goes back sixteen screens in a menu system.

When the shown menu has no `BackMenu`, `NavigateBack` pops names until it finds one that is still registered in `m_menus` and is not the shown menu itself. This skips menus that were unloaded with their scene. If nothing usable remains, nothing happens, just as `NavigateBack` does nothing today when there is no back menu. The check against `m_active.name` covers a menu that was unregistered and registered again under the same name.

When the shown menu does have a `BackMenu`, that still wins, so existing menu setups behave as before. The history has to stay consistent, though. Say the path is A, then B, then C, and C's back menu is B. The history holds A and B. Jumping to B without touching it would leave B in the list, and going back from B would then land on B's own stale entry. So I cut the history at the last occurrence of the target, removing it and everything after it. If the target is not in the history at all, the list is left alone.

Take a start menu A, then B, then C, where neither B nor C sets `BackMenu`. Today `NavigateBack` on C does nothing. With the change the history holds A and B: going back from C shows B and leaves A, and going back again shows A and leaves the history empty. With C's back menu set to B, the result is B both today and after the change, and afterwards the history holds only A.

A scene may want to start fresh, for example after returning to the title screen from gameplay. Stale names that happen to match menus in the new scene would otherwise still be followed. A public `ClearHistory` method covers this. I keep it explicit rather than clearing inside `SetTargetMenu`. A load that targets a specific menu might well want to keep the path intact, and I don't want to change what `SetTargetMenu` does for current callers. `UnRegisterMenu` needs no change, because names that no longer resolve are skipped lazily when popping.

The rest of the class is unaffected. `RegisterMenu` still sets `ActiveMenu` for the start or target menu, which now goes through the remembering path. Usually `m_active` is null there after the old menus unregister, so nothing is pushed. `DIContainer` only constructs the manager and hands it out, so nothing there changes. I also update the class summary and the `ActiveMenu` comment so they describe the remembered path.

Tests should pin down several behaviours. Going back with no `BackMenu` returns through A, B, C in reverse. A configured `BackMenu` still takes precedence and trims the history. Re-selecting the shown menu adds no entry. An unknown menu name leaves the history unchanged. Unregistered names are skipped. The history never exceeds the cap. After `ClearHistory`, going back from a menu without `BackMenu` does nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Knows the loaded menus and which one is shown. Menus register themselves as they start; the start
-/// menu, or the target menu set before a load, is shown and the others are hidden.
+/// menu, or the target menu set before a load, is shown and the others are hidden. The menus left
+/// behind are remembered so NavigateBack can return to them when a menu has no BackMenu.
 /// </summary>
 public class MenuManager
 {
@@ -11,6 +12,8 @@
     private Menu m_active;
     private Menu m_background;
     private string m_targetMenu;
+    private const int MaxHistory = 16;
+    private readonly List<string> m_history = new List<string>();
 
     public void RegisterMenu(Menu menu)
     {
@@ -48,29 +51,40 @@
     }
 
     /// <summary>
-    /// The shown menu. Setting it hides the shown menu, then shows the new one.
+    /// The shown menu. Setting it hides the shown menu, then shows the new one, and remembers the
+    /// hidden menu so NavigateBack can return to it.
     /// </summary>
     public string ActiveMenu
     {
         get { return m_active != null ? m_active.name : null; }
-        set
+        set { SetActiveMenu(value, true); }
+    }
+
+    private void SetActiveMenu(string name, bool remember)
+    {
+        Menu next;
+        if (!m_menus.TryGetValue(name, out next))
         {
-            Menu next;
-            if (!m_menus.TryGetValue(value, out next))
+            Debug.LogError("Unknown menu " + name);
+            return;
+        }
+        Menu previous = m_active;
+        if (remember && previous != null && previous != next)
+        {
+            m_history.Add(previous.name);
+            if (m_history.Count > MaxHistory)
             {
-                Debug.LogError("Unknown menu " + value);
-                return;
+                m_history.RemoveAt(0);
             }
-            Menu previous = m_active;
-            m_active = next;
-            if (previous != null && previous != next && previous.gameObject.activeSelf)
-            {
-                previous.Hide(delegate { ShowMenu(next); });
-            }
-            else
-            {
-                ShowMenu(next);
-            }
+        }
+        m_active = next;
+        if (previous != null && previous != next && previous.gameObject.activeSelf)
+        {
+            previous.Hide(delegate { ShowMenu(next); });
+        }
+        else
+        {
+            ShowMenu(next);
         }
     }
 
@@ -106,12 +120,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the shown menu's BackMenu, or when it has none, to the menu shown before it.
+    /// </summary>
     public void NavigateBack()
     {
-        if (m_active != null && !string.IsNullOrEmpty(m_active.BackMenu))
+        if (m_active == null)
         {
-            ActiveMenu = m_active.BackMenu;
+            return;
         }
+        string target = m_active.BackMenu;
+        if (string.IsNullOrEmpty(target))
+        {
+            target = PopHistory();
+            if (target == null)
+            {
+                return;
+            }
+        }
+        else
+        {
+            int index = m_history.LastIndexOf(target);
+            if (index >= 0)
+            {
+                m_history.RemoveRange(index, m_history.Count - index);
+            }
+        }
+        SetActiveMenu(target, false);
+    }
+
+    /// <summary>
+    /// Takes the latest remembered menu that is still loaded, or null when there is none.
+    /// </summary>
+    private string PopHistory()
+    {
+        while (m_history.Count > 0)
+        {
+            string name = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+            if (m_menus.ContainsKey(name) && name != m_active.name)
+            {
+                return name;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -121,4 +173,12 @@
     {
         m_targetMenu = menu;
     }
+
+    /// <summary>
+    /// Forgets the menus shown so far, so NavigateBack only follows BackMenu until new menus are shown.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_history.Clear();
+    }
 }
